The UI tests each cover one happy path and stop. Nothing checks that the mission button can show a second reward after it has been hidden. Nothing checks that the footer icon follows the saved user when the user switches to another chara. The sort button's labels are not checked when a custom action and a sort type follow one another. The map pool is never shown to hand back hidden icons in order without growing. A thrower with a single held object is not covered, and neither is a gauge that fills from empty to full. Each of these paths can regress unnoticed. Please cover them, and tighten the existing checks where they stop short.

This test class drives the smaller pieces of the game UI through `Host`, `Fields` and `AssetBundleTests`. Each `[Fact]` builds one component, follows one sequence and asserts the end state. That is fine as a smoke test. But every component here has state that outlives one call, and only the first pass through that state is checked. Most regressions in these components come from the second pass: a second load, a second user, a pool that is hidden and reused, or a gauge run with other numbers. Those passes are what I want to pin down.

The mission button test loads "mission_reward", waits for the image, and then hides the root by loading an empty name. It never asks whether the button can come back. I add a case that serves a second bundle, "mission_reward_2", and loads the first reward. It then hides the root and loads the second reward. It expects the sprite named "mission_reward_2" and an active root. I do not assert that the image is disabled right after the second load. The existing test only shows that for a fresh button, and after an empty load the image may still be enabled from before. For the same reason the wait does not use `image.enabled` alone, since that could pass at once while the old sprite is still set. It waits until the sprite is non-null and carries the new name, then checks the root.

The footer icon test sets `GlobalDataManager.I.User` once, with chara 7 at level 12. It checks the sprite, that the sprite is the one `CharaSpriteHolder` holds, and the text "Lv.12". The icon follows the saved user, so the next case sets the user again, this time to chara 9 at level 3. The icon should move to "chara_icon_9", hold the same sprite that `ResourceManager.I.CharaSpriteHolder.GetCharaSprite(9)` returns, and read "Lv.3". Here too I wait on the sprite name and not on `enabled`, because the image is already enabled from chara 7. The existing test only asserts the level text after the wait, so I check "Lv.3" after the wait as well.

In the sort button test, `SetButtonAction` is called twice, the click is checked, and "排序" is the final label. That shows the label from an action wins. It does not show that a later `SetSortType` takes the label back, or that a later action with another label replaces both the text and the handler. The new case starts with an action, switches to `FriendSortType.FriendPoint` and expects "好友點數". It then sets an action labelled "關閉" that adds 100, clicks, and expects exactly 100. That proves the first handler was dropped. It ends on `TicketExpire` and "票券期限". The case builds the button with the default safe area that the constructor sets and takes a single `Host.Step()`. It never checks position, so the slide numbers from the other test do not matter here.

The existing slide check also stops short. After `Host.Run(6)` the position must lie strictly between the start and the end, from -49 to 119, but nothing says the callback has not fired yet. If `ShowSortButton` ran its callback at the start of the slide and not at the end, the test would still pass, since `shown` is only read after the full 15 frames. One more `Assert.False(shown)` beside the mid-slide range closes that gap.

The map pool test is the subtlest. `CreateStageIcons` with a count of 3 makes three children. Getting four icons leaves `map.childCount` at 13, so the pool grows by ten when it runs dry. After `HideStageIcons` the next `GetStageIcon` is `icons[0]`. I add a check in place there, `Assert.Equal(13, map.childCount)`, so that a hide-and-get does not quietly make a new child. The dots part hides the pool and then checks only child 1. I add the same check for child 0, so that the hide covers every dot and not just the last one.

The new pool case goes further. It creates 3 icons, gets 4, hides them, and then gets 12. The pool holds 13 after the first growth, so 12 gets use only pooled icons under any reading of when growth fires. The count stays at 13. I deliberately do not get 13 or exactly 3. With the numbers in this class I cannot tell whether the pool grows when the last icon is taken or when a get finds it empty. A count asserted at that edge would tie the test to one of the two.

Those 12 icons must be distinct and all inactive, and the first four must equal, in order, the four handed out before the hide. The order follows from the fact that the first get after a hide already returns `icons[0]`. For dots, 2 are created and then hidden, and the next two gets should be child 0 and then child 1. I do not assert the dot count after those two gets, for the same reason as with the icons.

The throwing chara test holds two objects: a box with a sparkle and a chest without one. It throws the first and checks that `IsCompleteThrow` is still false. It throws the second and checks that it becomes true. So "complete" could mean "two throws happened" and the test would not notice. The new case holds one box with no sparkle and checks first that the throw is not complete. It then throws the box to (-2, 0.5, 0) and runs 46 frames, which is the 30 plus 16 the existing case needs for one throw. After that the callback count must be 1, the box must sit at that local position and be inactive, `IsCompleteThrow` must be true, and the animator must have stopped playing.

The existing case only asserts the parent of the chest, the object held without a sparkle. I mirror that: with a null sparkle the box should be parented to the follow joint and moved to layer 5. I leave out the 0.03 height, because that height may depend on the held index.

For the result state, the gauge runs from 100 to 300 of 400. After 30 frames the fill width is between 45 and 55, and after 62 frames the gauge root is destroyed and the text reads "300/400". Assuming the fill tracks value over the max, that width is roughly 200 of 400. The gauge therefore looks time-driven: it is halfway at frame 30 whatever the values are. So a gauge from 0 to 400 of 400 should also finish within 62 frames. The new case checks that the panel opens, the root is destroyed after `Host.Run(62)`, the text reads "400/400" and `IsSkip` stays false.

On the existing path I also assert `Assert.False(control.IsSkip)` after the natural finish, next to "300/400". The skip section proves the flag is cleared after a skip. It does not prove that a normal finish leaves the flag alone.

I add no helper for the repeated setup. Each case in this class builds its objects inline, and the new ones follow that style. The only names they use are ones this class already calls in the same way: `Host.Build`, `Host.Step`, `Host.Run`, `Fields.Get`, `Fields.Set`, `AssetBundleTests.Serve` and `AssetBundleTests.Until`. The LINQ calls `Take` and `Distinct` come from the `System.Linq` import the class already has. No existing assertion is dropped or loosened. Every touched test keeps its old checks and gains at most two lines.

@@ -39,6 +39,28 @@
         }
 
         [Fact]
+        public void MissionButtonShowsANewRewardAfterBeingHidden()
+        {
+            AssetBundleTests.Serve("mission_reward");
+            AssetBundleTests.Serve("mission_reward_2");
+            var decoration = Host.Build<MissionButtonDecoration>();
+            decoration.gameObject.SetActive(true);
+            Host.Step();
+            var image = Fields.Get<Image>(decoration, "missionRewardImage");
+            var root = Fields.Get<GameObject>(decoration, "root");
+
+            decoration.LoadMissionRewardImage("mission_reward");
+            AssetBundleTests.Until(() => image.enabled);
+            decoration.LoadMissionRewardImage("");
+            Assert.False(root.activeSelf);
+
+            decoration.LoadMissionRewardImage("mission_reward_2");
+            AssetBundleTests.Until(() => image.sprite != null && image.sprite.name == "mission_reward_2");
+            Assert.True(image.enabled);
+            Assert.True(root.activeSelf);
+        }
+
+        [Fact]
         public void FooterIconShowsOwnCharaOnceTheSavedUsersCharaLoads()
         {
             AssetBundleTests.Serve("chara_icon_7");
@@ -52,6 +74,27 @@
             Assert.Equal("chara_icon_7", image.sprite.name);
             Assert.Same(ResourceManager.I.CharaSpriteHolder.GetCharaSprite(7), image.sprite);
             Assert.Equal("Lv.12", Fields.Get<Text>(icon, "tsumLevelText").text);
+        }
+
+        [Fact]
+        public void FooterIconFollowsTheSavedUserToAnotherChara()
+        {
+            AssetBundleTests.Serve("chara_icon_7");
+            AssetBundleTests.Serve("chara_icon_9");
+            var icon = Host.Build<MyTsumIcon>();
+            icon.gameObject.SetActive(true);
+            var image = Fields.Get<Image>(icon, "iconImage");
+            var level = Fields.Get<Text>(icon, "tsumLevelText");
+
+            GlobalDataManager.I.User = new User { CharaId = 7, MyChara = new UserChara { CharaId = 7, Level = 12 } };
+            AssetBundleTests.Until(() => image.enabled);
+            Assert.Equal("Lv.12", level.text);
+
+            GlobalDataManager.I.User = new User { CharaId = 9, MyChara = new UserChara { CharaId = 9, Level = 3 } };
+            AssetBundleTests.Until(() => image.sprite != null && image.sprite.name == "chara_icon_9");
+            Assert.True(image.enabled);
+            Assert.Same(ResourceManager.I.CharaSpriteHolder.GetCharaSprite(9), image.sprite);
+            Assert.Equal("Lv.3", level.text);
         }
 
         [Fact]
@@ -69,6 +112,7 @@
             button.ShowSortButton(() => shown = true);
             Host.Run(6);
             Assert.InRange(trans.anchoredPosition.y, -49f, 119f);
+            Assert.False(shown);
             Host.Run(9);
             Assert.True(shown);
             Assert.Equal(120f, trans.anchoredPosition.y);
@@ -84,6 +128,26 @@
             Fields.Get<Button>(button, "sortButton").onClick.Invoke();
             Assert.Equal(1, clicks);
             Assert.Equal("排序", text.text);
+        }
+
+        [Fact]
+        public void SortButtonSwitchesBetweenSortLabelsAndActions()
+        {
+            var button = Host.Build<UIFriendSortButton>();
+            button.gameObject.SetActive(true);
+            Host.Step();
+            var text = Fields.Get<Text>(button, "sortButtonText");
+            int clicks = 0;
+
+            button.SetButtonAction("排序", () => clicks++);
+            button.SetSortType(FriendSortType.FriendPoint);
+            Assert.Equal("好友點數", text.text);
+            button.SetButtonAction("關閉", () => clicks += 100);
+            Assert.Equal("關閉", text.text);
+            Fields.Get<Button>(button, "sortButton").onClick.Invoke();
+            Assert.Equal(100, clicks);
+            button.SetSortType(FriendSortType.TicketExpire);
+            Assert.Equal("票券期限", text.text);
         }
 
         [Fact]
@@ -109,17 +173,45 @@
             pool.HideStageIcons();
             Assert.False(icons[1].activeSelf);
             Assert.Same(icons[0], pool.GetStageIcon());
+            Assert.Equal(13, map.childCount);
 
             var dots = new GameObject("dots").transform;
             pool.CreateStageDots(dots, new GameObject("dot"), 2);
             Assert.True(dots.GetChild(0).gameObject.activeSelf);
             pool.HideStageDots();
+            Assert.False(dots.GetChild(0).gameObject.activeSelf);
             Assert.False(dots.GetChild(1).gameObject.activeSelf);
             var dot = pool.GetStageDot();
             pool.GetStageDot();
             pool.GetStageDot();
             Assert.Equal(12, dots.childCount);
             Assert.Same(dots.GetChild(0).gameObject, dot);
+        }
+
+        [Fact]
+        public void MapPoolHandsBackHiddenIconsInOrderBeforeGrowing()
+        {
+            var resource = Host.Build<StageIcon>();
+            Fields.Set(resource, "materials", new[] { new Material { name = "star" }, new Material { name = "lock" } });
+            resource.gameObject.SetActive(true);
+            var map = new GameObject("map").transform;
+            var pool = new MapStagePool();
+
+            pool.CreateStageIcons(map, resource.gameObject, 3);
+            var first = Enumerable.Range(0, 4).Select(i => pool.GetStageIcon()).ToList();
+            Assert.Equal(13, map.childCount);
+            pool.HideStageIcons();
+            var again = Enumerable.Range(0, 12).Select(i => pool.GetStageIcon()).ToList();
+            Assert.Equal(13, map.childCount);
+            Assert.Equal(first, again.Take(4));
+            Assert.Equal(12, again.Distinct().Count());
+            Assert.All(again, icon => Assert.False(icon.activeSelf));
+
+            var dots = new GameObject("dots").transform;
+            pool.CreateStageDots(dots, new GameObject("dot"), 2);
+            pool.HideStageDots();
+            Assert.Same(dots.GetChild(0).gameObject, pool.GetStageDot());
+            Assert.Same(dots.GetChild(1).gameObject, pool.GetStageDot());
         }
 
         [Fact]
@@ -171,6 +263,33 @@
         }
 
         [Fact]
+        public void ThrowingCharaCompletesOnceItsOnlyObjectIsThrown()
+        {
+            var go = new GameObject("chara", typeof(Animator), typeof(CharaModelFaceControl), typeof(ResultThrowChara));
+            Fields.Set(go.GetComponent<CharaModelFaceControl>(), "faces", new[] { new GameObject("smile"), new GameObject("cry") });
+            var joint = new GameObject(ResultThrowChara.FollowJointName).transform;
+            joint.SetParent(go.transform);
+            var chara = go.GetComponent<ResultThrowChara>();
+            chara.Initialize(new RuntimeAnimatorController(), 0.5f);
+
+            var box = new GameObject("box");
+            chara.HaveItObj(box, null);
+            Assert.Same(joint, box.transform.parent);
+            Assert.Equal(5, box.layer);
+            Assert.False(chara.IsCompleteThrow());
+
+            var pile = new GameObject("pile").transform;
+            int thrown = 0;
+            chara.Throw(0, new Vector3(-2f, 0.5f, 0f), pile, () => thrown++);
+            Host.Run(46);
+            Assert.Equal(1, thrown);
+            Assert.Equal(new Vector3(-2f, 0.5f, 0f), box.transform.localPosition);
+            Assert.False(box.activeSelf);
+            Assert.True(chara.IsCompleteThrow());
+            Assert.False(chara.IsPlaying());
+        }
+
+        [Fact]
         public void ResultStateShowsPanelFillsGaugeAndHidesIt()
         {
             var control = Host.Build<UIResultControl>();
@@ -191,6 +310,7 @@
             Host.Run(32);
             Assert.True(root == null);
             Assert.Equal("300/400", points.text);
+            Assert.False(control.IsSkip);
 
             // A skip ends the state at once, and its flag is cleared on the way out.
             root = new GameObject("gauge");
@@ -202,5 +322,25 @@
             Assert.False(control.IsSkip);
             Assert.NotEqual("50/400", points.text);
         }
+
+        [Fact]
+        public void ResultStateFillsAGaugeFromEmptyToFull()
+        {
+            var control = Host.Build<UIResultControl>();
+            var panel = new GameObject("TotalScoreEventPanel");
+            panel.SetActive(false);
+            Fields.Set(control, "panels", new[] { panel });
+            control.gameObject.SetActive(true);
+            var root = new GameObject("gauge");
+            var points = new GameObject("points").AddComponent<Text>();
+            var state = new ResultState_TotalPointEventCommon(control, new UIEventResultGaugeBase(root, root.AddComponent<SlicedImageFillHorizon>(), points, 0, 400, 400));
+
+            control.ChangeState(state);
+            Assert.True(panel.activeSelf);
+            Host.Run(62);
+            Assert.True(root == null);
+            Assert.Equal("400/400", points.text);
+            Assert.False(control.IsSkip);
+        }
     }
 }
